Reading a service's status through this class means allocating an unmanaged buffer of the right size, passing its pointer, and digging the state out by offset. Only the running and stopped states have names, so a service that is still starting, stopping or paused comes back as a bare number. Callers that start or stop a service must also write their own polling to learn when it has finished. We want status available as a typed value from both the control and query calls, names for the remaining states, and a bounded wait for a chosen state. Existing pointer-based calls must keep working.

The two calls that report on a service, ControlService and QueryServiceStatus, both take the status as an IntPtr. The comments say it points to a caller-allocated SERVICE_STATUS buffer, yet the class never describes what that buffer looks like. Every caller therefore has to know from the Win32 documentation that it is seven 32-bit values, allocate 28 bytes, free them on every path, and read the current state at offset 4. A mistake in any of those steps gives a wrong number or a corrupted heap rather than a compile error.

The second gap is in the state values. SERVICE_RUNNING is 4 and SERVICE_STOPPED is 1, and nothing else is named. The Service Control Manager reports seven states, and the unnamed ones matter most right after a start or stop request, because a service commonly passes through a pending state first. Take a service that has just been asked to stop and is still shutting down. Under the present lines the caller reads 3 from the buffer, which equals neither constant, so all it can conclude is "not running and not stopped".

I add the layout as a nested SERVICE_STATUS struct with sequential layout and seven int fields, using the Win32 field names. Int matches the way the rest of the class treats DWORD values, so comparisons against the existing constants need no casts. All fields are blittable, so the marshaller can pass the struct directly, with no conversion that could reorder or resize anything. For the same stopping service, the caller now reads dwCurrentState, gets 3, and can compare it with SERVICE_STOP_PENDING.

For the calls themselves I add overloads with an out SERVICE_STATUS parameter and leave the IntPtr versions alone. Replacing the IntPtr signatures would be tidier, but these are public members and code elsewhere probably passes pointers today. The out modifier has to be written at the call site, so an existing call with an IntPtr argument still binds to the version it binds to now. Both overloads resolve to the same native entry point, since the import name defaults to the method name, and SetLastError stays true on the new ones.

The other route would be to keep only the pointer calls and publish a buffer size plus a few field offsets. That would take away some of the guesswork, but callers would still manage unmanaged memory by hand, and that is the awkward part. The struct removes the allocation altogether.

With a typed status, waiting becomes simple to write once, so I add WaitForServiceStatus. It queries, returns true if the state matches, returns false if the timeout has run out, and otherwise sleeps and tries again. The query comes before the deadline test, so a timeout of 0 still performs exactly one check, and a service already in the wanted state returns at once. Elapsed time comes from Stopwatch rather than the wall clock, so a clock adjustment during the wait neither cuts it short nor stretches it.

The sleep length follows the service's own wait hint: one tenth of it, held between 100 and 1000 milliseconds, and never longer than the time left. A hint of 20000 gives 2000, which is capped to 1000. A hint of 0, usual for a service in a settled state, gives the floor of 100. With a timeout of 250 and a hint of 0, the sleeps are about 100, 100 and then whatever remains, after which there is one last query before false is returned. An absurdly large hint that turns negative as an int also lands on 100 because of the outer maximum.

False has two meanings, so the out value has to separate them. On a timeout it holds the last status read, and the caller can see, for example, that the service is still in state 3. If the query itself fails, I reset the status to all zeros; 0 is not a valid state, and it avoids leaving older data from an earlier pass in the result. That assignment makes no native call, so Marshal.GetLastWin32Error still reports the reason for the failed query.

One case I deliberately leave to the timeout is a service that settles somewhere else, such as dropping back to stopped while the caller waits for running. Returning early on any settled state looks attractive, but a service may still report its old state for a moment after a control request, and an early exit would then give up too soon. The caller can inspect the returned status and decide. The method only needs a handle opened with the query right, which is worth saying in its comment.

A test should pin the marshalled size of the struct at 28 and the offset of dwCurrentState at 4, since those hold the whole thing together. Against a real service that is already running, waiting for SERVICE_RUNNING with timeout 0 should return true, and waiting for SERVICE_STOPPED with a short timeout should return false with the state still 4. Passing IntPtr.Zero as the handle should return false with a zeroed status. The header comment also needs a sentence on the typed status and the wait, because it currently describes the class as constants and imports only.

@@ -3,10 +3,14 @@
  * Manager in advapi32, plus GetLastError from kernel32. The usual call order is OpenSCManager to
  * get a manager handle, OpenService on that handle, then StartService, ControlService,
  * QueryServiceStatus or DeleteService on the service handle, with CloseServiceHandle releasing
- * each handle. The constants are public mutable statics rather than const.
+ * each handle. The constants are public mutable statics rather than const. Status can be read
+ * through a raw buffer or the SERVICE_STATUS struct, and WaitForServiceStatus polls until a
+ * service reaches a given state.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Common.OSServices
 {
@@ -18,6 +22,11 @@
         /// </summary>
         public static int SERVICE_RUNNING = 4;
         public static int SERVICE_STOPPED = 1;
+        public static int SERVICE_START_PENDING = 2;
+        public static int SERVICE_STOP_PENDING = 3;
+        public static int SERVICE_CONTINUE_PENDING = 5;
+        public static int SERVICE_PAUSE_PENDING = 6;
+        public static int SERVICE_PAUSED = 7;
 
         public static int SC_MANAGER_CREATE_SERVICE = 0x0002;
         public static int SERVICE_WIN32_OWN_PROCESS = 0x00000010;
@@ -46,6 +55,21 @@
 
         public static int SC_MANAGER_ALL_ACCESS = 0xF003F;
         #endregion
+
+        /// <summary>
+        /// Layout of the native status buffer; field order and sizes must not change.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct SERVICE_STATUS
+        {
+            public int dwServiceType;
+            public int dwCurrentState;
+            public int dwControlsAccepted;
+            public int dwWin32ExitCode;
+            public int dwServiceSpecificExitCode;
+            public int dwCheckPoint;
+            public int dwWaitHint;
+        }
 
         [DllImport("kernel32.dll", SetLastError=true)]
         public static extern int GetLastError();
@@ -76,12 +100,48 @@
                                                         Int32 Control, 
                                                         IntPtr Status);
 
+        //Same call, with the status returned as a struct instead of through a buffer
+        [DllImport("Advapi32.dll", SetLastError = true)]
+        public static extern bool ControlService(IntPtr Service, Int32 Control, out SERVICE_STATUS Status);
+
         /// <summary>
         /// Fills the same kind of status buffer; its current-state field can be compared with
         /// SERVICE_RUNNING or SERVICE_STOPPED.
         /// </summary>
         [DllImport("Advapi32.dll", SetLastError = true)]
         public static extern bool QueryServiceStatus(IntPtr Service, IntPtr Status);
+
+        //Same call, with the status returned as a struct instead of through a buffer
+        [DllImport("Advapi32.dll", SetLastError = true)]
+        public static extern bool QueryServiceStatus(IntPtr Service, out SERVICE_STATUS Status);
+
+        /// <summary>
+        /// Polls until the service reaches State or TimeoutMs runs out; the handle needs
+        /// SERVICE_QUERY_STATUS. On timeout returns false with the last status read. If a query
+        /// fails, returns false with an all-zero status and the last Win32 error set.
+        /// </summary>
+        public static bool WaitForServiceStatus(IntPtr Service, int State, int TimeoutMs, out SERVICE_STATUS Status)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                if (!QueryServiceStatus(Service, out Status))
+                {
+                    Status = new SERVICE_STATUS();
+                    return false;
+                }
+                if (Status.dwCurrentState == State)
+                    return true;
+
+                long remaining = TimeoutMs - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+
+                //A tenth of the service's own hint, kept between 100 ms and 1 s
+                int delay = Math.Max(100, Math.Min(Status.dwWaitHint / 10, 1000));
+                Thread.Sleep((int)Math.Min(delay, remaining));
+            }
+        }
 
 
         /// <summary>
